Selecting shapes by the same fill only understands solid fills. If the first shape in scope has a gradient or patterned fill, it is silently passed over and a later solid shape becomes the reference, so the user gets a selection they did not ask for. If no shape is solid, the command fails.

Gradient and patterned fills should work as references and as matches, compared by their colors. Solid references must keep selecting what they select today. The error for a scope without a usable fill should say which fills are accepted.

The fill filter picks its reference with FirstOrDefault over the scope, asking TryGetSolidFillRgb whether a shape has a color. That method returns true only when the fill is visible and its type equals MsoFillSolid. Any other visible fill is treated exactly like no fill at all: the shape cannot be the reference, and it cannot appear in the result either.

The awkward part is that skipping is silent. A user who puts a gradient bar first most likely means that bar as the example. The present code walks past it, takes the first solid shape it meets and returns everything in that shape's color. Nothing tells the user that another shape has been used. Only when the scope has no solid fill at all does the method throw, and then the message asks for a solid reference although the user may well have chosen a perfectly visible gradient.

A concrete scope makes this plain. Shape A has a gradient from red at 0 percent to white at 100 percent, B and D are solid with RGB value 12611584, and C has the same gradient as A. Today the reference is B, the compared value is 12611584, and the result is B and D. With the new comparison the reference is A, whose description is the list 3, 0, 255, 100, 16777215, and the result is A and C. With only A and C in scope, the present code throws InvalidOperationException, while the new code returns both.

A single integer cannot describe such fills, so I compare a short list of integers. The first entry is the fill type. For a solid fill the color follows; for a pattern, the pattern number, the foreground and the background; for a gradient, the position and color of each stop. Putting the type first means a solid red never equals a gradient or pattern that merely begins with red. SequenceEqual then does the whole comparison, and the filter keeps its present shape: find the first describable shape, then keep every shape with an equal description.

The tempting shortcut is to let TryGetSolidFillRgb accept gradients and return their ForeColor. I reject it for two reasons. Its name promises a solid fill, and other parts of the class may rely on that. It would also make a red to white gradient equal to a solid red and to a red to black gradient, which trades one misleading selection for another. So that method stays as it is, and the new description asks it first. Solid shapes are therefore recognized by the same test and compared by the same value as now.

What counts as the same needs a decision for gradients. The filter is about color, and the solid case already ignores transparency, so I leave transparency out for the other fills too. I also leave out the gradient's direction: two bars with the same stops at different angles look like the same color scheme to someone restyling a chart. Stop positions do count, because a gradient that turns white at 20 percent is visibly different from one that turns white at the far end. For patterns I include the pattern number, since dense and sparse dots in the same two colors read as different shades.

Stop positions arrive as fractions between 0 and 1 in floating point. Comparing them raw would let tiny storage differences split shapes that look identical, so I round them to whole percents. I also sort the stops by position, because I do not want to depend on the order in which PowerPoint enumerates them. LINQ's OrderBy is stable, so two stops on the same percent, which is how a hard edge is made, keep their relative order and do not swap colors.

Failures follow the convention already used here. Reading a fill through dynamic can throw, and a throwing shape should count as not matching. The gradient reader has no catch of its own, but its only caller wraps it, and the list is handed out only after everything has been read, so a stop that throws halfway leaves an empty list and a false return. A gradient that reports zero stops also yields false; otherwise two unreadable gradients would compare equal on their type alone.

Picture, texture and background fills remain outside. They have no small set of colors to compare, and guessing from ForeColor would produce matches that make no visual sense. They are skipped as references just as today. If a scope holds nothing else, the method still throws the same exception type, but the text now names solid, gradient and patterned fills, because the present wording would be wrong.

There is one behavior change that callers notice. The SameFillColor kind routes straight to this method, so a mixed scope whose first usable fill is a gradient or pattern now returns that family instead of the first solid one. That is the point of the work, and a scope whose first such fill is solid gives the same result as before, since gradients and patterns can never equal a solid description. The comments on both color filters need adjusting: the fill one describes a solid reference, and the line one says it follows the same scheme, which holds for the reference rule but not for what is compared.

The cost is a few more COM reads. Every shape with a visible fill that is not solid has its visibility and type read again, and each gradient needs reads per stop. The reference itself is described more than once, as happens now with its color. For a selection command started by hand that is probably fine, and I prefer it to reshaping the method around stored results.

Tests should pin the mixed scope above in both orders: gradient first gives A and C, solid first gives B and D. They should also cover two gradients with equal stops and different angles, which match, and two with the same colors at different positions, which do not. A pattern with swapped foreground and background must not match its counterpart. Finally, a scope with only hidden or picture fills must throw, and a shape whose stops throw must drop out without stopping the filter. This needs either PowerPoint itself or fakes that answer late-bound reads.

@@ -1,6 +1,7 @@
 /*
  * Filters shapes in a PowerPoint scope. The two Select methods take the first shape, in scope
- * order, that yields a color and return every shape whose color equals it. The remaining
+ * order, that yields a color and return every shape whose color equals it. For gradient and
+ * patterned fills, "color" means all colors of the fill, not just the first one. The remaining
  * predicates classify a single shape by its text or its type. Each COM property read sits in
  * try/catch, so a shape whose property throws counts as not matching instead of stopping the
  * filter.
@@ -16,21 +17,25 @@
     internal static partial class OriginVectorToolsService
     {
         /// <summary>
-        /// The reference is the first shape with a visible solid fill, so reordering scope can
-        /// change the result. The reference itself is included in the output, and a scope with no
-        /// such shape throws InvalidOperationException.
+        /// The reference is the first shape with a visible solid, gradient or patterned fill, so
+        /// reordering scope can change the result. Only fills of the same type can match. The
+        /// reference itself is included in the output, and a scope with no such shape throws
+        /// InvalidOperationException.
         /// </summary>
         private static List<PPT.Shape> SelectBySameFillColor(IReadOnlyList<PPT.Shape> scope)
         {
-            var reference = scope.FirstOrDefault(s => TryGetSolidFillRgb(s, out _));
-            if (reference == null || !TryGetSolidFillRgb(reference, out var rgb))
-                throw new InvalidOperationException("请先在范围内选中带纯色填充的参考形状。");
-
-            return scope.Where(s => TryGetSolidFillRgb(s, out var c) && c == rgb).ToList();
-        }
-
-        /// <summary>
-        /// Same scheme as the fill filter, but it compares the values that TryGetLineRgb reads.
+            var reference = scope.FirstOrDefault(s => TryGetFillSignature(s, out _));
+            if (reference == null || !TryGetFillSignature(reference, out var signature))
+                throw new InvalidOperationException("请先在范围内选中带纯色、渐变或图案填充的参考形状。");
+
+            return scope
+                .Where(s => TryGetFillSignature(s, out var candidate) && candidate.SequenceEqual(signature))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks its reference like the fill filter, but it compares only the single value that
+        /// TryGetLineRgb reads for each shape.
         /// </summary>
         private static List<PPT.Shape> SelectBySameLineColor(IReadOnlyList<PPT.Shape> scope)
         {
@@ -105,6 +110,56 @@
             }
         }
 
+        /// <summary>
+        /// Describes a visible fill as integers that can be compared element by element. The fill
+        /// type comes first, so a solid fill never equals a gradient or pattern that starts with
+        /// the same color. Transparency and gradient direction are left out on purpose. Picture,
+        /// texture and background fills yield false.
+        /// </summary>
+        private static bool TryGetFillSignature(PPT.Shape shape, out List<int> signature)
+        {
+            const int patternedFill = 2; // msoFillPatterned
+            const int gradientFill = 3;  // msoFillGradient
+
+            // signature stays empty on every false return.
+            signature = new List<int>();
+            if (TryGetSolidFillRgb(shape, out var rgb))
+            {
+                signature.Add(MsoFillSolid);
+                signature.Add(rgb);
+                return true;
+            }
+
+            try
+            {
+                dynamic s = shape;
+                if ((int)s.Fill.Visible != MsoTrue) return false;
+
+                int type = (int)s.Fill.Type;
+                if (type == patternedFill)
+                {
+                    int pattern = (int)s.Fill.Pattern;
+                    int fore = (int)s.Fill.ForeColor.RGB;
+                    int back = (int)s.Fill.BackColor.RGB;
+                    signature = new List<int> { type, pattern, fore, back };
+                    return true;
+                }
+                if (type == gradientFill)
+                {
+                    var stops = ReadGradientStops(shape);
+                    if (stops.Count == 0) return false;
+                    signature.Add(type);
+                    signature.AddRange(stops);
+                    return true;
+                }
+            }
+            catch
+            {
+                // 填充读取失败
+            }
+            return false;
+        }
+
         private static bool TryGetSolidFillRgb(PPT.Shape shape, out int rgb)
         {
             // rgb is reset to 0 so it is defined on every false return. Fills that are hidden or
@@ -125,5 +180,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns position (whole percent) and RGB of each gradient stop, ordered by position.
+        /// COM exceptions are left to the caller, which treats them as "no match".
+        /// </summary>
+        private static List<int> ReadGradientStops(PPT.Shape shape)
+        {
+            dynamic s = shape;
+            dynamic stops = s.Fill.GradientStops;
+            int count = (int)stops.Count;
+            var read = new List<KeyValuePair<int, int>>();
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic stop = stops[i];
+                double position = (double)stop.Position;
+                int color = (int)stop.Color.RGB;
+                read.Add(new KeyValuePair<int, int>((int)Math.Round(position * 100), color));
+            }
+            // OrderBy is stable, so stops sharing a position keep their order.
+            return read.OrderBy(p => p.Key).SelectMany(p => new[] { p.Key, p.Value }).ToList();
+        }
     }
 }
